What a firing sequence shoots currently depends on things outside the sequence. Shots are lost when a frame step reaches the repeat interval, when a start delay does not end on a frame boundary, when the emitter is paused just as a non-repeating sequence starts, and when a non-repeating emitter is timed later than the first frame. Plain shots also carry the gimmick ID of whichever wall sequence started last. Each sequence should fire every shot its timing calls for, once each, and use only its own gimmick ID, so patterns stay the same at any frame rate or speed.

A sequence keeps a clock and a delay, and every frame UpdateSeq hands each emitter the time since the delay ended plus the step. UpdateEmitter folds the start and end of that step into one interval, as newT and nowT, and fires if the emitter's time falls between them. Folding discards how many intervals the step covered. The only trace left is whether nowT came out below newT, and both the firing test and the end of the sequence lean on that single comparison.

The comparison breaks once the step is as long as the interval. Take _interval 2, _loopCount 3, an emitter time of 0 and a step of 2. On the first frame newT is 0 and nowT is 0 + 2 - 2, also 0. The window is empty, so nothing fires, and nowT is not below newT, so no boundary is noticed. Every later frame gives the same numbers: the sequence never fires and never ends. A step of 3 with an emitter time of 0.5 does fire, but only once on the first frame, although 0.5 and 2.5 are both due.

The delay has its own gap. While the time since the delay is negative, the switch breaks out, and the next frame starts its window wherever the clock has landed. With a delay of 1.5, steps of 1, no interval and an emitter time of 0, the values are -1.5, -0.5 and then 0.5. The third frame tests 0.5 up to 1.5, misses 0, and still reports the end. The sequence stops without a single shot. Since the step is scaled by _speed, landing exactly on zero is not something to count on.

With _interval at 0 the present code sets allEnd on the very first update past the delay. An emitter whose time is 5 is therefore never reached with a step of 1. The same branch turns a pause into a loss: Run sets update to zero but still visits the sequences, the firing test demands update > 0.0f, and allEnd is true regardless. A non-repeating sequence started during a pause is thrown away before it can shoot.

The gimmick ID is the same kind of problem in another form. The wall version of StartEmit writes it to a field of the emitter, and every shot reads that field when it is created. If a wall sequence starts with ID 7, a plain sequence fired afterwards also sends 7 to the shot manager, and two wall sequences running together both send the later ID. wallNo, lifeSpan and waitTime already live in the sequence slot, so the ID belongs beside them, reset to 0 at each start just as wallNo is reset to -1.

For timing I stop folding the clock. UpdateSeq works out where this frame starts and ends on the sequence's own time line, and CountShots walks the cycles, placing cycle k at _interval times k plus the emitter's time and counting those inside the half-open window. The firing block becomes a loop over that count. I considered cutting a long step into pieces shorter than the interval and keeping the folded arithmetic, but that leaves the delay and non-repeating cases broken and needs a rule for how small the pieces must be.

Consecutive windows have to meet exactly, or rounding could fire a shot twice or skip it. So I advance the stored clock first and subtract the delay from it to get the end, which is the same calculation that gives the next frame its start. The first window is clamped to begin at zero. With the delay of 1.5, the second frame now covers 0 to 0.5 and fires the shot there, then ends the sequence. A delay of 2 with the same steps still fires on the third frame, as it does today.

In the first example, the new windows are 0 to 2, 2 to 4, 4 to 6 and 6 to 8. Each holds exactly one fire time, and the fourth reaches 2 * 4, so the sequence ends there after four shots. A step of 3 with an emitter time of 0.5 counts two shots on its first frame. Both are created in that same frame, so they can sit on top of each other, but I prefer that to a pattern that loses damage when the frame rate drops. The number of cycles bounds the count, so I add no separate cap.

The end rule keeps its meaning. Today the first boundary whose loop number exceeds _loopCount finishes the sequence, which gives _loopCount + 1 cycles, and a negative count behaves like zero. Clamping the count at zero and comparing the window's end with the full length gives the same result. I add 1.0f rather than an integer one because a very large count, used as an endless loop, would overflow. Without an interval, an emitter is finished once its own time has passed, and the sequence waits for all of its emitters.

That last point can be noticed from outside. The model control code polls IsEmit and calls StartEmit again once it is false, so a non-repeating emitter set with a late time will now hold its slot until that time instead of being restarted almost at once. That is what the timing data asks for, but the data should still be checked for very large times used as a way to switch an emitter off. An empty emitter array never ends today, and I keep that by starting allEnd from whether there are any emitters.

An emitter time at or beyond the interval needs care. The present second test, against emitter.time - _interval, makes a time of 2.5 with an interval of 2 act as 0.5 from the first cycle on. I keep that by wrapping such times into the interval. Times of two intervals or more, which mostly match nothing today, then fire as well. A negative interval has no sensible reading, so it is treated like no interval.

The owner check moves up to UpdateSeq, ahead of the emitter loop, but its rule stays: with no targetable owner nothing fires, the clock runs on, and the sequence does not end. Shots that fell due in that time are not made up later. One detail does change. If the owner returns after the last cycle, the present code goes on firing until the next boundary, whereas now the sequence ends at once without extra shots.

For the pause, Run simply returns before touching the sequences when _pause is set or the scaled step is not positive. A speed of zero therefore holds a sequence just as a pause does. A negative speed no longer winds the clock backwards, which never fired anything in the first place.

Tests should pin the number of shots rather than the internal times. An interval of 2 with steps of 0.5, 2 and 3 should give the same total for the same loop count and then report not emitting. A delay of 1.5 with steps of 1 should give exactly one shot, a sequence started under pause should fire after the pause is lifted, and a non-repeating pair timed at 0 and 5 should fire both. A plain sequence started after a wall sequence with ID 7 should send 0, while the wall sequence goes on sending 7.

@@ -32,6 +32,7 @@
 		public int		strNo;			// 攻撃力番号
 		public float 	lifeSpan;		// 活動時間
 		public float	waitTime;		// 停止時間
+		public int		gimmickID;		// ギミックのID(Wall発射以外は0)
 	};
 
 	// privateメンバ変数
@@ -66,7 +67,6 @@
 	private bool				_pause;			// ポーズ
 	private float				_speed;
 	private int					_objectID;		// オブジェクト番号
-	private int                 _gimmickID;     // ギミックのID
 	private eAttackType			_attackType;	// 攻撃力種類
 
 	// プロパティ
@@ -220,6 +220,8 @@
 		_seq[seqNo].delay		= delay;
 		// Reset to -1 so a reused slot never keeps a wall target from an earlier wall shot.
 		_seq[seqNo].wallNo		= -1;
+		// Same for the gimmick ID: only the wall overload sets one, after this reset.
+		_seq[seqNo].gimmickID	= 0;
 		_seq[seqNo].strNo		= strNo;
 
 		return;
@@ -242,9 +244,8 @@
 		_seq[seqNo].wallNo		= wallNo;
 		_seq[seqNo].lifeSpan	= lifeSpan;
 		_seq[seqNo].waitTime	= waitTime;
-        // Shared by the whole emitter, not per sequence, so the last wall start decides the
-        // gimmick ID for every shot fired afterwards.
-        _gimmickID = gimmickID; 
+		// Kept per sequence, so sequences running side by side never see each other's ID.
+		_seq[seqNo].gimmickID	= gimmickID;
 
 		return;
 	}
@@ -344,96 +345,121 @@
 			return;
 		}
 		
-		int		emitterNo;
-
-		eState	oldState = _seq[seqNo].state;
-		switch( oldState ){
-		case eState.emit:
-			{
-				// Time since the delay ended; negative means still waiting, and the clock below
-				// still advances.
-				float	time = _seq[seqNo].time - _seq[seqNo].delay;
-
-				// ディレイ待ち
-				if( time < 0.0f ){
-					break;
-				}
-
-				// 全Emitter更新
-				bool	allEnd = false;
-				for( emitterNo=0; emitterNo<_emitter.Length; emitterNo++ ){
-					// Every emitter is updated even after one reports an end, so all patterns fire
-					// on the same frame.
-					if( UpdateEmitter( ref _emitter[emitterNo], time, update, ref _seq[seqNo] ) ){
-						allEnd = true;
-					}
-				}
-
-				// 発射終了指定があった場合はシーケンスを終わる
-				if( allEnd ){
-					StopEmit( seqNo );
-				}
+		// 時間計測
+		// The frame covers startTime (inclusive) to endTime (exclusive), counted from the end of
+		// the delay. endTime is computed exactly as the next frame computes its startTime, so
+		// the windows join without a gap or an overlap.
+		float	startTime	= _seq[seqNo].time - _seq[seqNo].delay;
+		_seq[seqNo].time	+= update;
+		float	endTime		= _seq[seqNo].time - _seq[seqNo].delay;
+
+		// ディレイ待ち
+		if( endTime <= 0.0f ){
+			return;
+		}
+
+		// The delay may end in the middle of a frame; the rest of that frame already belongs to
+		// the sequence, so shots due at time 0 are not skipped.
+		startTime = Mathf.Max( startTime, 0.0f );
+
+		// While the owner is missing or not targetable nothing fires and the sequence never ends
+		// by itself. The clock above still advances, so missed shots are not made up later.
+		Cobject		obj = CobjectManager.Instance.GetObject( _objectID );
+		if( obj == null  ||  obj.IsTarget() == false ){
+			return;
+		}
+
+		// 全Emitter更新
+		// The sequence ends only when every emitter is finished. Without any emitter it keeps
+		// running until StopEmit.
+		bool	allEnd = _emitter.Length > 0;
+		for( int emitterNo=0; emitterNo<_emitter.Length; emitterNo++ ){
+			if( UpdateEmitter( ref _emitter[emitterNo], startTime, endTime, obj, ref _seq[seqNo] ) == false ){
+				allEnd = false;
+			}
+		}
+
+		// 全Emitterが終了した場合はシーケンスを終わる
+		if( allEnd ){
+			StopEmit( seqNo );
+		}
+	}
+
+	//----------------
+	// @brief	最後のループ番号を返却する(0が初回)
+	// 			ループ回数が負の場合は0回と同じ扱い
+	private int GetLastCycle()
+	{
+		return Mathf.Max( _loopCount, 0 );
+	}
+
+	//----------------
+	// @brief	指定時間内に発射する弾の回数を数える
+	// @param	[i] emitterTime	Emitterの発射時間
+	// @param	[i] startTime	開始時間(この時間を含む)
+	// @param	[i] endTime		終了時間(この時間を含まない)
+	// @return	発射回数
+	private int CountShots( float emitterTime, float startTime, float endTime )
+	{
+		// インターバルなしは1回だけ発射
+		if( _interval <= 0.0f ){
+			return ( startTime <= emitterTime  &&  endTime > emitterTime ) ? 1 : 0;
+		}
+
+		// A fire time at or past the interval is wrapped into it. Example: interval 2 and time
+		// 2.5 fires 0.5 after the start of every cycle, the first one included.
+		if( emitterTime >= _interval ){
+			emitterTime = Mathf.Repeat( emitterTime, _interval );
+		}
+
+		// Start at the last cycle that may lie before the window, then walk forward. The exact
+		// check is always made on the fire time itself, which is the same value in every frame,
+		// so each shot falls into exactly one window.
+		int		count		= 0;
+		int		lastCycle	= GetLastCycle();
+		int		cycle		= Mathf.Max( Mathf.FloorToInt( ( startTime - emitterTime ) / _interval ), 0 );
+		for( ; cycle<=lastCycle; cycle++ ){
+			float	fireTime = _interval * cycle + emitterTime;
+			if( fireTime >= endTime ){
 				break;
 			}
-		}
-
-		// 時間計測
-		_seq[seqNo].time += update;
+			if( fireTime >= startTime ){
+				count++;
+			}
+		}
+		return count;
+	}
+
+	//----------------
+	// @brief	Emitterの発射が全て終わったかどうか
+	// @param	[i] emitterTime	Emitterの発射時間
+	// @param	[i] endTime		終了時間
+	private bool IsEmitterEnd( float emitterTime, float endTime )
+	{
+		// インターバルなしは自分の発射時間を過ぎたら終了
+		if( _interval <= 0.0f ){
+			return endTime > emitterTime;
+		}
+
+		// The last cycle runs to its full length. Added as float so a huge loop count does not
+		// overflow.
+		return endTime >= _interval * ( GetLastCycle() + 1.0f );
 	}
 
 	//----------------
 	// @brief	Emitter更新
 	// @param	[i] emitter		Emitter
-	// @param	[i] time		更新時間
-	// @param	[i] update		経過時間(前回の更新から)
+	// @param	[i] startTime	今回の開始時間(ディレイ終了から)
+	// @param	[i] endTime		今回の終了時間(ディレイ終了から)
+	// @param	[i] obj			発射元オブジェクト
 	// @param	[i] seq			シーケンス情報
 	// @return	Emitter終了したかどうか
-	private bool UpdateEmitter( ref sShotEmitter emitter, float time, float update, ref sSeq seq )
-	{
-		Cobject		obj = CobjectManager.Instance.GetObject( _objectID );
-		// While the owner is missing or not targetable nothing fires and the sequence never ends
-		// by itself.
-		if( obj == null  ||  obj.IsTarget() == false ){
-			return false;
-		}
-
-		bool	allEnd = false;
-		float	newT, nowT;
-
-		// インターバル
-		if( _interval == 0.0f ){
-			allEnd	= true;
-
-			newT = time;
-			nowT = newT + update;
-		} else {
-			// Number of whole intervals reached by the end of this frame; compared to loopCount to
-			// decide whether to wrap or stop.
-			int		loop	= (int)( (time+update) / _interval );
-
-			// newT and nowT are this frame's start and end folded into one interval. Example:
-			// interval 2, time 3.5, update 1 gives newT 1.5 and nowT 0.5.
-			newT = time - _interval * (int)( time / _interval );
-			nowT = newT + update - _interval * (int)( (newT+update) / _interval );
-
-			// nowT below newT means the frame crossed an interval boundary; shifting newT back
-			// covers the next cycle's start, and the fire check below also tests the fire time one
-			// interval earlier so a fire time just before the wrap is not missed.
-			if( nowT < newT ){
-				if( loop <= _loopCount ){
-					newT -= _interval;
-				} else {
-					// Past the last loop the window is stretched to the interval end instead, so
-					// remaining fire times in this cycle still fire before the sequence stops.
-					nowT += _interval;
-					allEnd = true;
-				}
-			}
-		}
-
+	private bool UpdateEmitter( ref sShotEmitter emitter, float startTime, float endTime, Cobject obj, ref sSeq seq )
+	{
 		// 発射タイミング経過
-		if( update > 0.0f  &&  ( ( newT <= emitter.time  &&  nowT > emitter.time )  ||
-			( newT <= emitter.time - _interval  &&  nowT > emitter.time - _interval ) ) ){
+		// A frame longer than the interval covers several cycles, so more than one shot may be due.
+		int		shotCount = CountShots( emitter.time, startTime, endTime );
+		for( int shotNo=0; shotNo<shotCount; shotNo++ ){
 
 			// 発射位置回転はオフセットより先にやらないとだめ
 			// 　offsの位置移動後に回転させると、弾の種類によって角度がずれて見えてしまう
@@ -473,7 +499,7 @@
 			}
 			param.offs					= offs;
 			param.wallNo				= seq.wallNo;
-            param.gimmickID             = _gimmickID;
+			param.gimmickID				= seq.gimmickID;
 
 			// Wall発射
 			if( param.wallNo != -1  ){
@@ -509,7 +535,7 @@
 
 			CshotManager.Instance.Create( ref param );
 		}
-		return allEnd;
+		return IsEmitterEnd( emitter.time, endTime );
 	}
 
 	// MonoBehaviourメソッド
@@ -527,7 +553,6 @@
 		_pause			= false;
 		_speed			= 1.0f;
 		_objectID		= -1;
-		_gimmickID      = 0;
 		_attackType		= eAttackType.normal;
 	}
 
@@ -550,9 +575,10 @@
 		// timing.
 		float	update = Ctime.GetUpdate() * _speed;
 
-		// Pauseのときは更新しない
-		if( _pause ){
-			update = 0.0f;
+		// Pauseのときや時間が進まないときは更新しない
+		// Sequences are left untouched, so one started during a pause still fires afterwards.
+		if( _pause  ||  update <= 0.0f ){
+			return;
 		}
 
 		// シーケンス更新
